The scroll bar tool in a line's toolbar only ever paints an empty sunken track. It has no notion of a range or a position, so nobody can see how far the content is scrolled, and it has no way to move or to say that it moved.

Give it a range, a page size and a current position that always stays within that range. It should show a thumb of matching size and place, and page towards a given point on the track. The owning toolbar should report each change of position. A bar that is given no range must look as it does today.

`ScrollBarTool` is a scroll bar in name only. When it is visible, it takes `DisplayRectangle`, shifts it by the offset and draws one sunken 3D border. There is no state behind that picture: its constructor only hands a size to the base class, and nothing in the drawing depends on how much content there is or where the reader stands in it. A bar for ten entries and one for ten thousand look identical.

The toolbar has the matching gap. It publishes `Clicked`, `ValueChanging`, `ValueChanged` and `Invalidated`, but none of these says that a scroll bar has moved, or from where. `TViewLine` picks the third tool of its toolbar and casts it to `ScrollBarTool`, so the type is in real use, and the line has every reason to ask it for a position. The constructor and the type therefore have to stay exactly as they are.

The state I need is small: a minimum, a maximum, a page size and a value. I set the first three together in one call, `SetRange`, instead of through three setters. With separate setters, going from a long list to a short one passes through combinations that were never meant, and the value could be clamped against a half-updated range and lose its place. One call clamps once, against the final numbers.

For the meaning of the range I follow the convention of the Windows Forms scroll bars, which anyone working on this control already knows. The maximum is inclusive, and the highest reachable value is the maximum minus the page size plus one, so the last page stays full. For a hundred rows with ten in view the range is 0 to 99 with a page of 10, and the value can run from 0 to 90. Setting it to 200 gives 90, and setting it to -5 gives 0.

I prefer forgiving input to exceptions in `SetRange`. A caller with an empty list will naturally pass a maximum of count minus one, which is -1 against a minimum of 0, and a view that has not been laid out yet may report a page of zero rows. Both are ordinary moments in the life of a control. The maximum is raised to the minimum and the page to at least one, which leaves nothing to scroll, and that is the truth in both cases.

"Nothing to scroll" is also the starting state. With minimum, maximum and value at zero and a page of one, the highest value equals the minimum, and no thumb is drawn. Every bar that exists today therefore keeps its plain track until somebody gives it a range. A full-size thumb would have been the other option, but it would change the look of all current toolbars without telling the reader anything.

The thumb lies inside the track, two pixels in from each side so that it does not cover the sunken border. Its length is the track length times the page size over the whole range, and its start is the free length times the share of the way already scrolled. Take a display rectangle at 0,0 of 16 by 104. At present it yields the border and nothing else. With the range above and a value of 45, the track is 100 long, the thumb is 10 long and its top is at 47. At value 90 the top is at 92 and the bottom at 102, flush with the end of the track.

Two limits need care. In a very long list the proportional length drops to zero or one pixel, so I keep a minimum of eight; the start is computed from the length after that correction, so the thumb still reaches both ends exactly. If the track itself is shorter than eight pixels, the thumb is cut to the track. If the bar is so small that nothing remains inside the border, there is no thumb at all. The products are computed in `long`, because pixels times rows could overflow an `int` for extreme ranges.

I want the geometry worked out whenever it is needed, not stored. The class overrides `CalculateToolButton`, which sounds like the place for it, but the base class decides when that hook runs, probably on size changes, and it would know nothing of a new range or value. A stored rectangle would then go stale in some order of calls. The calculation is a handful of integer operations, so deriving it from `DisplayRectangle` on demand is both simpler and always right. The same result serves painting and hit testing, so the two cannot disagree.

The tool has no orientation setting, and I do not want to add one that every caller must remember. The shape already says it: a bar at least as high as it is wide is treated as vertical, any other as horizontal. A square bar counts as vertical, which is arbitrary but harmless.

For movement I add paging towards a point, given in the same coordinates as `DisplayRectangle`. The comparison is made only along the axis of the bar, so a point on the two-pixel border beside the thumb does nothing instead of counting as "after". In the example at value 45, the thumb covers 47 up to but not including 57. A point at 5,80 moves the value to 55, a point at 5,10 moves it to 35, and a point at 5,50 leaves it alone. An invisible bar, a bar without a thumb and a point outside the rectangle are ignored. Connecting this to the mouse handling of the line remains a matter for the owner, who knows how its own coordinates relate to the tool.

Every real change of the value raises one notification, whether it comes from paging, from setting the value or from a range that shrinks beneath it. Setting the same value again raises nothing, which also stops two bars that follow each other from looping. The value is already in place when listeners run, so a repaint triggered there shows the new position. A new range that leaves the value untouched raises nothing, although the thumb may change size; whoever sets the range knows that and has to repaint.

The toolbar passes this on as an event of its own. I considered `ValueChanging` and `ValueChanged`, but listeners to those probably expect the buttons, and a bar suddenly appearing there could reach handlers not written for it. The new event data carries the tool itself and the old value, because the toolbar is the sender here as in its other events and the listener must still learn which bar moved. `Add` is the place to connect, since it already sets `Parent`. One limit follows: a bar taken out of the toolbar's list directly stays connected. I accept that, because its `Parent` is not reset by that either.

Tests should pin the clamping at 0 and 90, the empty list with a maximum of -1, one notification per change with the right old value, silence when the value is repeated, and the forwarding through a toolbar with that toolbar as sender. For the geometry, paging at points just before 47, on 56 and on 57 fixes the thumb's edges without reading pixels. A drawing comparison of a bar without a range against the plain sunken border would guard the unchanged look.

@@ -75,6 +75,22 @@
 	}
 
 	/// <summary>
+	/// Daten eines Bildlaufs: die bewegte Bildlaufleiste und ihr Wert vor der Änderung.
+	/// </summary>
+	public class ScrollBarToolEventArgs : EventArgs
+	{
+		public ScrollBarToolEventArgs(ScrollBarTool tool, int oldValue)
+		{
+			Tool = tool;
+			OldValue = oldValue;
+		}
+
+		public ScrollBarTool Tool { get; private set; }
+
+		public int OldValue { get; private set; }
+	}
+
+	/// <summary>
 	/// Vor der Änderung eines Wertes; Cancel verhindert die Änderung.
 	/// </summary>
 	public class ValueChangingEventArgs : ToolbarToolEventArgs
@@ -85,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Symbolleiste einer Zeile: hält die Schaltflächen und reicht deren Ereignisse weiter.
+	/// Symbolleiste einer Zeile: hält Schaltflächen und Bildlaufleisten und reicht deren Ereignisse weiter.
 	/// </summary>
 	public class Toolbar : IToolbarToolCollection
 	{
@@ -95,6 +111,7 @@
 		public event EventHandler<ValueChangingEventArgs> ValueChanging;
 		public event EventHandler<ValueChangedEventArgs> ValueChanged;
 		public event EventHandler<ToolInvalidateEventArgs> Invalidated;
+		public event EventHandler<ScrollBarToolEventArgs> Scrolled;
 
 		public List<IToolbarTool> Tools
 		{
@@ -105,6 +122,9 @@
 		{
 			tool.Parent = this;
 			mTools.Add(tool);
+			ScrollBarTool scrollBar = tool as ScrollBarTool;
+			if (scrollBar != null)
+				scrollBar.Scrolled += delegate(object sender, ScrollBarToolEventArgs e) { OnScrolled(e); };
 		}
 
 		public Point Location { get; set; }
@@ -126,6 +146,11 @@
 			if (ValueChanged != null) ValueChanged(this, e);
 		}
 
+		public void OnScrolled(ScrollBarToolEventArgs e)
+		{
+			if (Scrolled != null) Scrolled(this, e);
+		}
+
 		public void OnClicked(ToolbarToolEventArgs e)
 		{
 			if (Clicked != null) Clicked(this, e);
@@ -133,15 +158,95 @@
 	}
 
 	/// <summary>
-	/// Bildlaufleiste als Werkzeug einer <see cref="Toolbar"/>; zeichnet ihre Spur über die volle Größe.
+	/// Bildlaufleiste als Werkzeug einer <see cref="Toolbar"/>; zeichnet ihre Spur über die volle Größe
+	/// und darauf den Schieber, sobald der Bereich größer als eine Seite ist.
 	/// </summary>
 	public class ScrollBarTool : ToolbarToolBase
 	{
+		private const int BorderWidth = 2;
+		private const int MinThumbLength = 8;
+
+		private int mMinimum;
+		private int mMaximum;
+		private int mLargeChange = 1;
+		private int mValue;
+
+		public event EventHandler<ScrollBarToolEventArgs> Scrolled;
+
 		public ScrollBarTool(Size size) : base(size) { }
 
+		/// <summary>
+		/// Legt Bereich (maximum eingeschlossen) und Seitengröße fest; Value wird bei Bedarf angepasst.
+		/// Ein leerer Bereich ist erlaubt, dann gibt es nichts zu blättern.
+		/// </summary>
+		public void SetRange(int minimum, int maximum, int largeChange)
+		{
+			mMinimum = minimum;
+			mMaximum = Math.Max(minimum, maximum);
+			mLargeChange = Math.Max(1, largeChange);
+			Value = mValue;
+		}
+
+		/// <summary>
+		/// Aktuelle Position; wird so begrenzt, dass die letzte Seite gefüllt bleibt.
+		/// </summary>
+		public int Value
+		{
+			get { return mValue; }
+			set
+			{
+				int newValue = Math.Max(mMinimum, Math.Min(HighestValue, value));
+				if (newValue == mValue)
+					return;
+				int oldValue = mValue;
+				mValue = newValue;
+				if (Scrolled != null) Scrolled(this, new ScrollBarToolEventArgs(this, oldValue));
+			}
+		}
+
+		/// <summary>
+		/// Blättert eine Seite in Richtung des Punktes (Koordinaten wie DisplayRectangle).
+		/// </summary>
+		public void PageTo(Point point)
+		{
+			Rectangle thumb = GetThumbRectangle();
+			if (!Visible || thumb.IsEmpty || !DisplayRectangle.Contains(point))
+				return;
+			if (IsVertical ? point.Y < thumb.Top : point.X < thumb.Left)
+				Value -= mLargeChange;
+			else if (IsVertical ? point.Y >= thumb.Bottom : point.X >= thumb.Right)
+				Value += mLargeChange;
+		}
+
 		public override void Draw(Graphics g, Point mousePoint, Keys modifierKey)
 		{
 			DrawWithOffset(g, Point.Empty, mousePoint, modifierKey);
+		}
+
+		private int HighestValue
+		{
+			get { return Math.Max(mMinimum, mMaximum - mLargeChange + 1); }
+		}
+
+		private bool IsVertical
+		{
+			get { return DisplayRectangle.Height >= DisplayRectangle.Width; }
+		}
+
+		private Rectangle GetThumbRectangle()
+		{
+			int steps = HighestValue - mMinimum;
+			Rectangle track = Rectangle.Inflate(DisplayRectangle, -BorderWidth, -BorderWidth);
+			if (steps == 0 || track.Width <= 0 || track.Height <= 0)
+				return Rectangle.Empty;
+
+			int trackLength = IsVertical ? track.Height : track.Width;
+			int length = (int)((long)trackLength * mLargeChange / ((long)steps + mLargeChange));
+			length = Math.Min(trackLength, Math.Max(MinThumbLength, length));
+			int start = (int)((long)(trackLength - length) * (mValue - mMinimum) / steps);
+			if (IsVertical)
+				return new Rectangle(track.Left, track.Top + start, track.Width, length);
+			return new Rectangle(track.Left + start, track.Top, length, track.Height);
 		}
 
 		public override void DrawWithOffset(Graphics g, Point offset, Point mousePoint, Keys modifierKey)
@@ -151,6 +256,12 @@
 			Rectangle r = DisplayRectangle;
 			r.Offset(offset);
 			ControlPaint.DrawBorder3D(g, r, Border3DStyle.Sunken);
+
+			Rectangle thumb = GetThumbRectangle();
+			if (thumb.IsEmpty)
+				return;
+			thumb.Offset(offset);
+			ControlPaint.DrawButton(g, thumb, ButtonState.Normal);
 		}
 
 		protected override void CalculateToolButton()
